The general page's code-behind is repetitive where it works with its view model. The load handler spells out the whole path from the view to the resource provider for the header and again for each of the six checkbox captions, and every step casts DataContext again. The disposal code also fetches the view model twice. This hides which object is in use and makes caption lines long and easy to get wrong. Each method should obtain what it needs once and then use it plainly. Captions, resource keys, null handling and disposal behaviour must stay exactly as they are.

The ViewModel property looks like stored state but is not. Its getter returns DataContext as PreferenceSettingViewModel, so each mention of this.ViewModel is a dependency property read followed by a type test. OnLoaded mentions it nine times in a full run: twice in the guard and once for each of the seven assignments. ResourceProvider is read eight times on the same pass. None of this is slow enough to matter on a settings page; the cost is in reading it.

The weakness is that the guard and the code it protects do not visibly speak about the same object. The condition checks this.ViewModel and this.ViewModel.ResourceProvider, then every line below fetches both again and relies on the answer being unchanged. In practice it is, because all of this runs in one synchronous handler. Still, a reader has to reason that out, and the part that differs between caption lines, the control and its key, sits at the two ends of a long identical middle.

I will take the view model into a local, return if it is null, take its provider into a second local, return if that is null, and then assign. What was checked is then literally what is used. Two early returns suit this better than one nested condition, because the second local can only be filled once the first is known to be non-null, and the assignments move out one level. I declare both locals with var, since the provider's type is not named in this code and does not need to be.

The repetition also suggests a table pairing controls with keys and a loop over it. I decide against that. Header is a property of the view itself while the other six are Content on checkboxes, so the table would need an exception straight away, and seven short assignments are easier to search and to step through. Caching the view model in a field would be worse: DataContext can be replaced from outside, and a field would then go stale. A local lives only as long as one call, so the next Loaded picks up whatever DataContext holds at that time.

Take a view whose DataContext is a PreferenceSettingViewModel with a provider that returns "General" for res_General. Under the present lines Header becomes "General" after the view model has been fetched three times, twice for the guard and once for the assignment, and the six captions add six more fetches. Under the new lines Header also becomes "General", with one fetch of the view model and one of the provider serving all seven texts. If DataContext is null or some other object, the cast gives null, and both versions leave Header and every caption alone.

Disposal has the same habit on a smaller scale: it reads the property to test it and again to call Dispose. One local covers both. The assignment of null must still go through the property, because that setter is what clears DataContext; nulling the local would do nothing useful. The order stays the same, with the view model disposed first, then DataContext cleared, then the Loaded handler detached.

The one thing that could be observed from outside is that ResourceProvider's getter runs once per load instead of eight times. That is harmless if it is an ordinary property returning the same object, which it probably is, though it is worth a quick check. I also want the comments to carry the reasoning: a summary on ViewModel saying that each read casts afresh, and a sentence on the handler saying what happens when the view model or provider is missing. Otherwise the next person to add a checkbox may well copy the long form back in.

A test should pin the seven key-to-target pairs using a provider that echoes the key, so that a swapped caption shows up at once. It should also load the view with no view model, and with a view model that has no provider, and find the texts unchanged. Raising Loaded a second time after replacing DataContext should bring in the new provider's texts, which guards against anyone turning the locals into fields. For disposal, the view model should be disposed and DataContext should be null afterwards.

@@ -1,6 +1,7 @@
 /*
  * Localizes the general page once it loads, taking the header and six checkbox captions from the
- * ResourceProvider of the PreferenceSettingViewModel in DataContext. Disposal disposes that view
+ * ResourceProvider of the PreferenceSettingViewModel in DataContext. Loading and disposal each
+ * read the view model once and work on that reference. Disposal disposes that view
  * model, clears DataContext, removes the Loaded handler and empties the resources before calling
  * the base class.
  */
@@ -14,6 +15,10 @@
     /// </summary>
     public partial class GeneralView
     {
+        /// <summary>
+        /// Typed access to DataContext. Every read casts DataContext anew and gives null when it
+        /// holds another type, so a method that needs the view model repeatedly keeps it in a local.
+        /// </summary>
         public PreferenceSettingViewModel ViewModel
         {
             get { return DataContext as PreferenceSettingViewModel; }
@@ -30,20 +35,30 @@
 
         /// <summary>
         /// WPF raises Loaded again each time the view re-enters the visual tree, and each time this
-        /// handler reassigns every caption from the resource provider.
+        /// handler reassigns every caption from the resource provider. Without a view model or a
+        /// resource provider the header and captions are left as they are.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (this.ViewModel != null && this.ViewModel.ResourceProvider != null)
+            var viewModel = this.ViewModel;
+            if (viewModel == null)
             {
-                Header = this.ViewModel.ResourceProvider.GetString("res_General");
-                chkScanAndDisplay.Content = this.ViewModel.ResourceProvider.GetString("res_ScanAndDisplayOnlyDevice");
-                chkNetworkTree.Content = this.ViewModel.ResourceProvider.GetString("res_NetworkTreeAppearsCompletely");
-                chkDigitalIndicator.Content = this.ViewModel.ResourceProvider.GetString("res_DigitalIndicator");
-                chkRDMSlaveInBackground.Content = this.ViewModel.ResourceProvider.GetString("res_RDMSlaveInBackground");
-                chkRawValueInPositionDial.Content = this.ViewModel.ResourceProvider.GetString("res_RawValueInPositionDial");
-                chkTemperatureinDegFahrenheit.Content = this.ViewModel.ResourceProvider.GetString("res_TemperatureinDegFahrenheit");
+                return;
             }
+
+            var resourceProvider = viewModel.ResourceProvider;
+            if (resourceProvider == null)
+            {
+                return;
+            }
+
+            Header = resourceProvider.GetString("res_General");
+            chkScanAndDisplay.Content = resourceProvider.GetString("res_ScanAndDisplayOnlyDevice");
+            chkNetworkTree.Content = resourceProvider.GetString("res_NetworkTreeAppearsCompletely");
+            chkDigitalIndicator.Content = resourceProvider.GetString("res_DigitalIndicator");
+            chkRDMSlaveInBackground.Content = resourceProvider.GetString("res_RDMSlaveInBackground");
+            chkRawValueInPositionDial.Content = resourceProvider.GetString("res_RawValueInPositionDial");
+            chkTemperatureinDegFahrenheit.Content = resourceProvider.GetString("res_TemperatureinDegFahrenheit");
         }
 
         protected override void Dispose(bool isDisposable)
@@ -52,9 +67,10 @@
             {
                 // The view model is disposed only when DataContext holds a
                 // PreferenceSettingViewModel; a DataContext of any other type is left untouched.
-                if (this.ViewModel != null)
+                var viewModel = this.ViewModel;
+                if (viewModel != null)
                 {
-                    this.ViewModel.Dispose();
+                    viewModel.Dispose();
                     this.ViewModel = null;
                 }
                 this.Loaded -= this.OnLoaded;
